The test hooks can only build one test wall in front of the player, so an in-game test can only check a bare ledge with open space behind it. It cannot check a ledge with something standing just beyond it, such as a low ceiling of wall or a second, taller step. It should be possible to stand further walls behind the test wall, at a chosen gap and height, on the same ground and facing the same way. Hiding, showing and removing the test wall should then act on all of them together.

Today `WallAhead` does everything in one method. It flattens the look direction, puts a `stone_wall_4x2` copy half a metre beyond the asked distance, and scales it on y by `height / WallPrefabHeight`. It then syncs physics and measures the ground under the player. It shifts the wall so the lowest point of its solid colliders meets that ground, and reports the result. The only place the wall lives is `s_wall`, and `RemoveWall`, `WallVisible` and `FaceWall` all work off that single reference. So the harness can describe exactly one obstacle.

That is a real gap for this mod. The ledge check decides between a climb and a vanilla jump, and a good part of that decision is presumably about what lies on top of and beyond the ledge, not just the face in front of the player. A second wall at a small gap behind the first is the simplest way to build "no room to stand up there" or "another ledge right after this one". Neither can be built today. I want a hook, `GrabAndClimbIt.wallBehind`, that takes a gap and a height. It stands another wall that many metres behind the far face of the test wall, on the same ground and facing the same way.

The grounding logic in `WallAhead` is exactly what the new walls need too. So I pull it out into a `PlaceWall` helper rather than copying it. The helper instantiates, scales, syncs, reads `SolidBounds` with the placement point as fallback, shifts by `ground - b.min.y`, and syncs again. It is the same sequence as now, with the same fallback point for the first bounds read, so the test wall ends up exactly where it does today. `WallAhead` keeps its distance, facing and output string untouched. It only hands the work to the helper and reads the final bounds for the message.

One small reordering comes with this. The ground height is now measured before the wall is instantiated rather than after the first sync. `HeightAboveGround` probably casts down from the player's position, and the wall stands at least half a metre ahead. So measuring first should give the same number, and it can certainly not be confused by the new wall. I keep that ground in a new `s_ground` field, because the walls behind must stand on the same ground as the test wall. Measuring again under the player when `wallBehind` is called would be wrong if the player has moved in between.

For placing the wall behind, the question is where the test wall's far face is. The wall's own position is its pivot, and nothing here says the pivot sits at the face. So I measure from the solid bounds. A small `Reach` helper gives how far an axis-aligned box extends along a flat direction: the centre's dot product with the direction plus the absolute-weighted extents. The far face of the test wall is `Reach(bounds, facing)`, and the near face of any wall is `-Reach(bounds, -facing)`. These bounds are axis-aligned, so for a wall that is not square to the world axes the reach is the corner of the box rather than the exact face. The gap it reports is therefore measured box to box. For a test harness that is the honest number, and it matches how `SolidBounds` already describes the wall.

The second wall cannot be positioned exactly in one go, because its depth is unknown until it exists and its colliders have synced. So it follows the pattern `WallAhead` already uses: a likely placement first, then a correction. The likely point puts its pivot at the far face plus the gap. After `PlaceWall` has grounded it, I read its near face and slide it along `facing` by `far + gap - near`. Then I sync again so any later bounds read sees the move. Only horizontal movement happens in that correction, so the grounding stays intact.

An example makes the numbers concrete. Say the test wall's bounds reach 5.10 along the facing direction and `wallBehind(0.3, 3)` is called. The new wall is scaled to 1.5 on y, grounded on `s_ground`, and then moved until its near face reads 5.40. The hook returns the wall's position, a gap of 0.30 m and a top of about 3.00 m above the ground, with "1 behind". Calling it again with a gap of 2 adds a second one, measured from the test wall rather than from the first wall behind, and the count says 2. Today neither call exists. A test that needs this has no way to build it short of spawning pieces by hand.

A negative gap is allowed and simply makes the walls interpenetrate. I see no reason to refuse it in a test hook, and it might even be useful for a thick, fused obstacle. If there is no test wall, or the prefab cannot be found, the hook answers in the same shape as `WallAhead`'s failure message. It places nothing.

The extra walls are kept in a `List<GameObject>`, which needs `System.Collections.Generic` at the top. They belong to the test wall. When `WallAhead` replaces the test wall, the old ones must go too. When `removeWall` runs, everything goes. `RemoveWall` therefore destroys the test wall and every wall behind it, then clears both. The per-object choice between `ZNetScene.instance.Destroy` and a plain `Object.Destroy` moves into a `DestroyWall` helper. That keeps one copy of the rule and lets it skip references Unity already considers destroyed. `RemoveWall` still returns "removed" and "no wall" as before. The log line gains a count of walls behind only when there were any.

I also make `RemoveWall` and the check in `WallAhead` look at the list as well as `s_wall`. If something outside the hooks destroyed the test wall, `s_wall` compares equal to null through Unity's overloaded operator while walls behind it still stand. They should not be stranded. With no walls behind, both conditions reduce to exactly today's. The comment in `WallAhead` about only one wall existing at a time becomes about one set of walls. The comment about the height being corrected "below" now points at the helper, so both get mended.

`WallVisible` must hide and show the whole set. Otherwise a test that hides the obstacle to film the climb would leave the walls behind in view. It still returns "no wall" when there is no test wall. With walls behind it, it walks all of them, skipping any already destroyed, and the renderer count in its message is the total. With only the test wall present, the message is character for character what it is now.

`FaceWall` stays as it is. The walls behind face the same way as the test wall, so turning to face the test wall is still the right reference. `Probe` needs nothing either. It evaluates whatever colliders are in the world, and the walls behind are real colliders, so the ledge check sees them without any help.

For tests, the useful pins are these. A wall behind at a gap reports that gap back to within rounding, and its top reports the asked height above the same ground as the test wall. `removeWall` afterwards leaves no wall standing, so a second `wallBehind` answers with the failure message. `wallVisible(false)` reports more renderers when walls behind exist than when they do not. A follow-on in-game test can then put a taller wall half a metre behind a two-metre ledge and expect `probe` to choose differently from the open ledge. I leave that expectation to the tests themselves rather than to the hooks.

@@ -1,5 +1,6 @@
 namespace GrabAndClimbIt.Testing.TestHooks
 {
+    using System.Collections.Generic;
     using GrabAndClimbIt.Bootstrap;
     using GrabAndClimbIt.Core;
     using GrabAndClimbIt.Features.LedgeClimb.Infrastructure;
@@ -18,6 +19,12 @@
         // The test wall, which exists only between wallAhead and removeWall.
         private static GameObject s_wall;
 
+        // Walls placed behind the test wall by wallBehind, which go whenever the test wall does.
+        private static readonly List<GameObject> s_behind = new List<GameObject>();
+
+        // The ground height the test wall was set on, which the walls behind it share.
+        private static float s_ground;
+
         // Moves the player to the shared arena for the in game tests.
         [TestHook("GrabAndClimbIt.arena")]
         private static string Arena() => TestArena.MovePlayer();
@@ -63,33 +70,22 @@
                 return "no wall: player=" + (p != null) + ", prefab=" + (prefab != null);
             }
 
-            if (s_wall != null)
-            {
-                // Only one test wall exists at a time; the previous one goes first.
+            if (s_wall != null || s_behind.Count > 0)
+            {
+                // Only one set of test walls exists at a time; the previous ones go first.
                 RemoveWall();
             }
 
             Vector3 facing = Vector3.ProjectOnPlane(p.GetLookDir(), Vector3.up).normalized;
             // The first placement is half a metre beyond the asked distance. Its height is
-            // corrected below.
+            // corrected as it is placed.
             Vector3 likely = p.transform.position + (facing * ((float)distance + 0.5f));
-            s_wall = UnityEngine.Object.Instantiate(prefab, likely, Quaternion.LookRotation(facing));
-            s_wall.transform.localScale = new Vector3(1f, (float)height / WallPrefabHeight, 1f);
-
-            // The build's colliders must reflect the new scale before their bounds can be read.
-            Physics.SyncTransforms();
-
-            // Sets the wall's lowest solid point on the ground under the player.
-            Bounds b = SolidBounds(s_wall, likely);
-            // The ground is the player's height minus their measured height above it.
-            float ground = p.transform.position.y - LedgeProbe.HeightAboveGround(p.transform.position);
-            // Moves the wall so that its lowest solid point meets the ground: a lowest point of
-            // 10.2 with ground at 10.0 moves it down 0.2 m.
-            s_wall.transform.position += Vector3.up * (ground - b.min.y);
-            // Synced again so that the bounds read next include the move.
-            Physics.SyncTransforms();
-            b = SolidBounds(s_wall, s_wall.transform.position);
-            string output = "wall at " + s_wall.transform.position.ToString("F2") + ", solid bounds min " + b.min.ToString("F2") + " max " + b.max.ToString("F2") + ", top " + (b.max.y - ground).ToString("F2") + " m above the ground, player " + p.transform.position.ToString("F2");
+            // The ground is the player's height minus their measured height above it. Walls
+            // placed behind this one stand on the same ground.
+            s_ground = p.transform.position.y - LedgeProbe.HeightAboveGround(p.transform.position);
+            s_wall = PlaceWall(prefab, likely, facing, height, s_ground);
+            Bounds b = SolidBounds(s_wall, s_wall.transform.position);
+            string output = "wall at " + s_wall.transform.position.ToString("F2") + ", solid bounds min " + b.min.ToString("F2") + " max " + b.max.ToString("F2") + ", top " + (b.max.y - s_ground).ToString("F2") + " m above the ground, player " + p.transform.position.ToString("F2");
             ModLog.Info("ModTestHooks: " + output);
             return output;
         }
@@ -125,7 +121,59 @@
             return result;
         }
 
-        // Hides or shows the test wall, by its renderers rather than the object itself.
+        // Puts a copy of the wall prefab at a point, scaled to the given height, with its lowest solid point moved onto the ground.
+        private static GameObject PlaceWall(GameObject prefab, Vector3 at, Vector3 facing, double height, float ground)
+        {
+            GameObject wall = UnityEngine.Object.Instantiate(prefab, at, Quaternion.LookRotation(facing));
+            wall.transform.localScale = new Vector3(1f, (float)height / WallPrefabHeight, 1f);
+
+            // The build's colliders must reflect the new scale before their bounds can be read.
+            Physics.SyncTransforms();
+
+            // Moves the wall so that its lowest solid point meets the ground: a lowest point of
+            // 10.2 with ground at 10.0 moves it down 0.2 m.
+            Bounds b = SolidBounds(wall, at);
+            wall.transform.position += Vector3.up * (ground - b.min.y);
+            // Synced again so that bounds read afterwards include the move.
+            Physics.SyncTransforms();
+            return wall;
+        }
+
+        // How far a box reaches along a direction, measured from the world origin: its far face.
+        private static float Reach(Bounds b, Vector3 dir)
+            => Vector3.Dot(b.center, dir) + Mathf.Abs(b.extents.x * dir.x) + Mathf.Abs(b.extents.y * dir.y) + Mathf.Abs(b.extents.z * dir.z);
+
+        // Places another wall the given gap behind the test wall's far face, on the same ground and
+        // facing the same way, so that a ledge can be checked with something standing beyond it.
+        [TestHook("GrabAndClimbIt.wallBehind")]
+        private static string WallBehind(double gap, double height = 2.0)
+        {
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("stone_wall_4x2") : null;
+            if (s_wall == null || prefab == null)
+            {
+                return "no wall behind: wall=" + (s_wall != null) + ", prefab=" + (prefab != null);
+            }
+
+            Vector3 facing = s_wall.transform.forward;
+            // The test wall's far face, as a distance along the way it faces.
+            float far = Reach(SolidBounds(s_wall, s_wall.transform.position), facing);
+            Vector3 likely = s_wall.transform.position + (facing * (far - Vector3.Dot(s_wall.transform.position, facing) + (float)gap));
+            GameObject wall = PlaceWall(prefab, likely, facing, height, s_ground);
+
+            // The new wall's depth is only known now, so its near face is slid to the gap beyond
+            // the test wall's far face. A negative gap makes the two overlap.
+            float near = -Reach(SolidBounds(wall, wall.transform.position), -facing);
+            wall.transform.position += facing * (far + (float)gap - near);
+            Physics.SyncTransforms();
+            s_behind.Add(wall);
+
+            Bounds b = SolidBounds(wall, wall.transform.position);
+            string output = "wall behind at " + wall.transform.position.ToString("F2") + ", gap " + (-Reach(b, -facing) - far).ToString("F2") + " m, top " + (b.max.y - s_ground).ToString("F2") + " m above the ground, " + s_behind.Count + " behind";
+            ModLog.Info("ModTestHooks: " + output);
+            return output;
+        }
+
+        // Hides or shows the test wall and any walls behind it, by their renderers rather than the objects themselves.
         [TestHook("GrabAndClimbIt.wallVisible")]
         private static string WallVisible(bool visible)
         {
@@ -136,13 +184,25 @@
 
             // Only renderers are switched, so the colliders stay and a hidden wall still counts
             // for the ledge check.
-            Renderer[] rs = s_wall.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in rs)
-            {
-                r.enabled = visible;
-            }
-
-            string output = (visible ? "wall shown" : "wall hidden") + " (" + rs.Length + " renderers)";
+            var walls = new List<GameObject>(s_behind) { s_wall };
+            int count = 0;
+            foreach (GameObject wall in walls)
+            {
+                if (wall == null)
+                {
+                    continue;
+                }
+
+                Renderer[] rs = wall.GetComponentsInChildren<Renderer>();
+                foreach (Renderer r in rs)
+                {
+                    r.enabled = visible;
+                }
+
+                count += rs.Length;
+            }
+
+            string output = (visible ? "wall shown" : "wall hidden") + " (" + count + " renderers)";
             ModLog.Info("ModTestHooks: " + output);
             return output;
         }
@@ -168,30 +228,48 @@
             return output;
         }
 
-        // Removes the wall ahead once checked.
+        // Removes the wall ahead, and every wall behind it, once checked.
         [TestHook("GrabAndClimbIt.removeWall")]
         private static string RemoveWall()
         {
-            if (s_wall == null)
+            if (s_wall == null && s_behind.Count == 0)
             {
                 return "no wall";
             }
 
-            ZNetView view = s_wall.GetComponent<ZNetView>();
+            DestroyWall(s_wall);
+            foreach (GameObject wall in s_behind)
+            {
+                DestroyWall(wall);
+            }
+
+            // Either way the references are cleared.
+            int behind = s_behind.Count;
+            s_wall = null;
+            s_behind.Clear();
+            ModLog.Info("ModTestHooks: test wall removed" + (behind > 0 ? " with " + behind + " behind it" : string.Empty));
+            return "removed";
+        }
+
+        // Destroys one placed wall, unless it is already gone.
+        private static void DestroyWall(GameObject wall)
+        {
+            if (wall == null)
+            {
+                return;
+            }
+
+            ZNetView view = wall.GetComponent<ZNetView>();
             // Objects with a valid network view go through ZNetScene. Everything else is destroyed
-            // locally. Either way the reference is cleared.
+            // locally.
             if (view != null && view.IsValid())
             {
-                ZNetScene.instance.Destroy(s_wall);
+                ZNetScene.instance.Destroy(wall);
             }
             else
             {
-                UnityEngine.Object.Destroy(s_wall);
-            }
-
-            s_wall = null;
-            ModLog.Info("ModTestHooks: test wall removed");
-            return "removed";
+                UnityEngine.Object.Destroy(wall);
+            }
         }
 
         // A look towards one side of where the player is walking, so that the climb can be watched turning the player back to it.
